Reading flex parameters straight from the database works for only one name at a time. Code that needs three or four fresh settings has to await the same kind of lookup once per name, and with an entity context each of those calls builds its own connection. I want callers to be able to ask for several flex names together and get all the typed values back from one query, whichever kind of context or connection they hold. A name that does not exist should come back as null, as it does today. Existing single-name reads must keep giving the same results.

The direct flex read has one shape today: a name goes in, one boxed value comes out. `GetFlexAsync` over an `IDbConnection` awaits `GetFlex`, which runs a select with `where StrNombreParametro = @parmName` and takes the first row. A switch on `StrTipo` then picks the column that holds the value. There is no form that accepts more than one name, so a caller with several names has to repeat the whole thing.

That repetition has a cost beyond the extra typing. The overload that takes an `EvvaRexEntities` builds a Dapper connection from the context and disposes it when the lookup finishes. Four names therefore mean four connections built and four selects sent, all against the same small table and all differing only in one parameter value. The values are also read at four separate moments, so another station could change a setting halfway through the sequence.

The cached list is not a substitute. The comment on `GetFlexAsync` says it reads straight from the table so that it reflects the current database rather than `ParametrosFlex`. Somebody who chooses this method wants freshness, and sending them to the cache to save round trips would take away the reason they called it. What is missing is a direct read that takes a set of names.

I add `GetFlexValuesAsync` with the same three entry points the single read has: a `DapperContext`, an `EvvaRexEntities` and a bare `IDbConnection`. The first two only obtain a connection and delegate to the third, where the work is done. I prefer a new name to another `GetFlexAsync` overload because the return type is different, a dictionary instead of one object, and the call site should make that obvious to whoever reads it.

The result is a `Dictionary<string, object>` in which every requested name is a key. I considered leaving out the names that have no row, but then a caller indexing the dictionary would get a `KeyNotFoundException` for a missing setting, while the single read gives null for the same situation. Filling the keys with null first and overwriting the ones that are found keeps the two forms aligned. It also removes duplicate requests without a separate step.

For the query I do not want a second copy of the select next to the first. `GetFlexRows` takes a list of names and filters with `in @parmNames`, which Dapper expands into one parameter per element. `GetFlex` becomes a thin caller that passes a list of one and takes the first row. An `in` with one element matches the same rows as the equality it replaces, so the single read and anything else that goes through `GetFlex` see no difference.

The select also has to return `StrNombreParametro` now. With one name the caller already knows which parameter the row belongs to, but with several the rows arrive in whatever order the server chooses, and nothing else in them identifies the parameter. `FlexResult` gains a property for it, which Dapper fills by column name like the others.

The switch on `StrTipo` is needed by both reads, so I move it into `FlexResult` as `GetValue`. The mapping stays as it is: C gives `StrValue`, B gives `BitValue`, N gives `NumValue`, D gives `DatValue`, and anything else gives null. `GetFlexAsync` then returns `result?.GetValue()`, which is still null when no row exists. `DatValue` stays a plain `DateTime`, so a D row with no date keeps producing the default date in both forms, exactly as the single read does now.

Take two settings as an example: `LimiteCredito`, type N with 1500.5, and `MensajePie`, type C with "Gracias". Under the present code, reading both from an entity context takes two awaited calls, two connections and two selects, and gives a boxed decimal 1500.5 and the string "Gracias". With the new method, one call with both names uses one connection and one select, and the dictionary holds those same two boxed values under those two keys.

Add a third name, `NoExiste`, that has no row. Today a separate `GetFlexAsync` call for it returns null, because `result` is null and `value` is never assigned. In the combined read, the select returns two rows, the search for `NoExiste` finds none, and its entry stays in the dictionary as null. The caller therefore gets three keys for three names, and cannot tell a missing row from an empty string parameter any better or worse than before.

Matching rows to names in memory needs some care, because the server has already applied its own comparison. A case-insensitive collation can return a row stored as `limitecredito` for a request spelled `LimiteCredito`, and SQL Server ignores trailing blanks when it compares strings. An exact ordinal match would then drop a row the query had found. So the dictionary ignores case and the comparison trims trailing blanks on both sides. The keys keep the spelling the caller used first.

That choice has one corner I accept. If the database is case-sensitive and someone asks for two names that differ only in case, they collapse into a single key and the first spelling is the one queried. Parameter names that differ only by case are unlikely to be intended, and treating them as separate would break the far more probable insensitive setup. If two rows share a name, the first returned wins, which is also the rule in `GetFlex`.

An empty set of names returns an empty dictionary before any query is sent. A null inside the set fails at the dictionary with an `ArgumentNullException`, also before the database is touched, which seems right for a request that can only be a mistake. The server's limit on parameters per command still applies to the expanded list, but a caller asks for a handful of settings, not thousands, so I do not split the list into batches.

Existing callers need no change: the program reads a compatibility flag through `GetFlexAsync` and casts or converts the result to a boolean, and that boxed value is the same. Tests should pin the four type codes, an unknown code and a missing name through both reads, and check that they agree. They should also cover names requested in a different order from the rows, a name with different casing, a stored name with trailing blanks, repeated names, and an empty set that sends no command.

@@ -5,7 +5,7 @@
  * caches and reloads them. ParametroEmpresa looks a name up first in the flex list, then by
  * reflection on the fixed record, and records any failure in EstadoParametroEmpresa. The async
  * methods skip the cache and query or update the tables directly with Dapper, on connections
- * derived from the context passed in.
+ * derived from the context passed in; GetFlexValuesAsync reads several flex names in one query.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +196,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads several flex parameters at once, through the connection returned by CloneCx.
+        /// </summary>
+        public static async Task<Dictionary<string, object>> GetFlexValuesAsync(IEnumerable<string> parmNames, DapperContext context) {
+
+            using (var dpCx = CloneCx(context)) {
+                return await GetFlexValuesAsync(parmNames, dpCx.Cx);
+            }
+        }
+
         public static async Task<object> GetFlexAsync(string parmName, EvvaRexEntities context) {
             // The Dapper connection is built from the EF context and disposed once the awaited
             // lookup finishes.
@@ -204,6 +214,13 @@
             }
         }
 
+        public static async Task<Dictionary<string, object>> GetFlexValuesAsync(IEnumerable<string> parmNames, EvvaRexEntities context) {
+            // One connection serves all the names.
+            using (var dpCx = Credentials.DapperCxFromEfFactory(context)) {
+                return await GetFlexValuesAsync(parmNames, dpCx);
+            }
+        }
+
         /// <summary>
         /// Reads straight from the table, so it reflects the current database rather than
         /// ParametrosFlex. StrTipo picks the column: C string, B bool?, N decimal?, D DateTime. A
@@ -212,37 +229,44 @@
         public static async Task<object> GetFlexAsync(string parmName, IDbConnection dpCx) {
 
             var result = await GetFlex(parmName, dpCx);
-            object value = null;
-
-            if (result != null) {
-                switch (result.StrTipo) {
-                    case "C":
-                        value = result.StrValue;
-                        break;
-                    case "B":
-                        value = result.BitValue;
-                        break;
-                    case "N":
-                        value = result.NumValue;
-                        break;
-                    case "D":
-                        value = result.DatValue;
-                        break;
-
-                }
-            }
-
-            return value;
+            return result?.GetValue();
+        }
+
+        /// <summary>
+        /// Reads several flex parameters straight from the table with a single query. Every
+        /// requested name is a key of the result, ignoring case; a missing name or an unknown code
+        /// leaves its value null.
+        /// </summary>
+        public static async Task<Dictionary<string, object>> GetFlexValuesAsync(IEnumerable<string> parmNames, IDbConnection dpCx) {
+
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parmName in parmNames) values[parmName] = null;
+            // With no names there is nothing to ask the database for.
+            if (values.Count == 0) return values;
+
+            var names = values.Keys.ToList();
+            var rows = await GetFlexRows(names, dpCx);
+            foreach (var name in names) {
+                // Case and trailing blanks are ignored, because the SQL comparison may have
+                // ignored them too; the first row wins if there are duplicates.
+                var row = rows.FirstOrDefault(x => string.Equals(x.StrNombreParametro.TrimEnd(), name.TrimEnd(), StringComparison.OrdinalIgnoreCase));
+                values[name] = row?.GetValue();
+            }
+
+            return values;
         }
 
         private static async Task<FlexResult> GetFlex(string parmName, IDbConnection dpCx) {
-            const string command = @"  select StrTipo, NumValue, BitValue, StrValue, DatValue
+            // The first row wins if there are duplicates, and null is returned when there are none.
+            return (await GetFlexRows(new List<string> { parmName }, dpCx)).FirstOrDefault();
+        }
+
+        private static async Task<List<FlexResult>> GetFlexRows(List<string> parmNames, IDbConnection dpCx) {
+            const string command = @"  select StrNombreParametro, StrTipo, NumValue, BitValue, StrValue, DatValue
                                             from Merlin_parametrosEmpresa_Flex
-                                        where StrNombreParametro = @parmName";
-            // The name is sent as a Dapper parameter; the first row wins if there are duplicates,
-            // and null is returned when there are none.
-            var result = (await dpCx.QueryAsync<FlexResult>(command, new { parmName })).FirstOrDefault();
-            return result;
+                                        where StrNombreParametro in @parmNames";
+            // Dapper expands the list into one SQL parameter per name.
+            return (await dpCx.QueryAsync<FlexResult>(command, new { parmNames })).ToList();
         }
 
         /// <summary>
@@ -254,6 +278,25 @@
             public bool? BitValue { get; set; }
             public string StrValue { get; set; }
             public DateTime DatValue { get; set; }
+            public string StrNombreParametro { get; set; }
+
+            /// <summary>
+            /// Returns the column that StrTipo points to, or null for an unknown code.
+            /// </summary>
+            public object GetValue() {
+                switch (StrTipo) {
+                    case "C":
+                        return StrValue;
+                    case "B":
+                        return BitValue;
+                    case "N":
+                        return NumValue;
+                    case "D":
+                        return DatValue;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
